Switching between the settings page and the firmware page searches the parent's entire control tree by name each time a page is shown, hidden or refreshed. Both pages sit directly in the parent, so nearly all of that work goes into controls nested inside other panels, and it runs on the UI thread while the user waits. Once a page exists, finding it should no longer cost a walk through every nested control. Which page is shown, hidden, created or refreshed must stay as it is, including when a page of that name sits deeper in the tree.

Both page methods locate their page with Parent.Controls.Find and true as the second argument, and so does the refresh step for the settings page. That argument asks for a search through all descendants. Find also does not stop at the first match: it collects every match into an array, although these lines only ever use element zero or FirstOrDefault. The cost therefore follows the size of the whole tree under Parent, including everything inside the two pages themselves, and not the number of pages.

The creation code shows why this is wasteful. A new QiTaSet or GuJianShengJi gets its Name and Location and goes straight into Parent.Controls. After that the page is a direct child, and the shallow collection is enough to find it. The main form holds this control in a field, so the parent is probably a form or large panel with many nested controls, which is the worst case for a deep search.

The lookup I want is the string indexer on Parent.Controls, which checks direct children only and gives null when there is no match. Like Find, it ignores case when comparing names, so the matching rule does not shift. I will put it in one small helper, FindPage, and let the show, hide and refresh lookups all go through it, so that the three cannot drift apart in how they resolve a page.

Dropping the deep search altogether would be faster still, but it would change results if some other code places a page of the same name inside a nested panel. Today such a page is found and toggled; with a purely shallow lookup a second one would be created beside it. So the helper falls back to Find when the direct lookup misses. The order is safe as well: Find lists a collection's own children ahead of deeper ones, so a direct child is already what element zero gives today.

I also considered remembering the two page instances in fields. That would save even the shallow lookup, but a remembered page can go stale if it is removed from the parent or disposed elsewhere, and the class would then need extra checks to notice. Asking the live collection each time avoids that, and comparing the names of a few direct children is cheap.

Take a parent with 10 direct children, both pages among them, and 200 descendants in all. Hiding the firmware page now makes Find visit all 200 and build an array, just to set Visible on one control. With the helper, at most 10 names are compared and no array is built. If the firmware page has never been opened, the same hide request misses among the direct children and still does one full walk before finding nothing. That remaining cost is the price of the fallback, and it ends once the page has been created.

Null handling needs some care. The refresh step uses Parent?. today, so a missing parent quietly skips the refresh; I keep that with an explicit Parent check ahead of the helper call. The lookups inside the page methods already dereference Parent directly, so the helper asks nothing more of them than they assume now. The type test on QiTaSet stays, so a control that merely shares the name is still not refreshed. The comment there that credits Find with matching by Name has to be reworded.

Tests should pin down behaviour more than speed. Showing a page twice must leave exactly one control of that name in the parent, at the same location, and visible. Hiding a page that was never created must add nothing. A page of the right name placed inside a nested panel must be toggled in place without a duplicate, which exercises the fallback. With one match directly in the parent and another nested, the direct one must be chosen.

@@ -33,9 +33,9 @@
                 },
                 async () =>
                 {
-                    // This runs after showPage, so the page already exists if Parent was set; Find
-                    // matches by Name, which is why creation assigns it.
-                    if (Parent?.Controls.Find("QiTaSet", true).FirstOrDefault() is QiTaSet qitaSet)
+                    // This runs after showPage, so the page already exists if Parent was set; the
+                    // lookup goes by Name, which is why creation assigns it.
+                    if (Parent != null && FindPage("QiTaSet") is QiTaSet qitaSet)
                     {
                         await qitaSet.RefreshFromDeviceAsync();
                     }
@@ -53,10 +53,10 @@
 
             if (status)
             {
-                var controls = Parent.Controls.Find("QiTaSet", true);
+                var page = FindPage("QiTaSet");
                 // The first request adds a new page; later requests make the first match visible
                 // instead of adding a duplicate.
-                if (controls.Length == 0)
+                if (page == null)
                 {
                     QiTaSet qitaSet = new QiTaSet();
                     qitaSet.Name = "QiTaSet";
@@ -65,15 +65,15 @@
                 }
                 else
                 {
-                    controls[0].Visible = true;
+                    page.Visible = true;
                 }
             }
             else
             {
-                var controls = Parent.Controls.Find("QiTaSet", true);
-                if (controls.Length > 0)
+                var page = FindPage("QiTaSet");
+                if (page != null)
                 {
-                    controls[0].Visible = false;
+                    page.Visible = false;
                 }
             }
         }
@@ -101,8 +101,8 @@
 
             if (status)
             {
-                var controls = Parent.Controls.Find("GuJianShengJi", true);
-                if (controls.Length == 0)
+                var page = FindPage("GuJianShengJi");
+                if (page == null)
                 {
                     GuJianShengJi gujianshengji = new GuJianShengJi();
                     gujianshengji.Name = "GuJianShengJi";
@@ -111,17 +111,32 @@
                 }
                 else
                 {
-                    controls[0].Visible = true;
+                    page.Visible = true;
                 }
             }
             else
             {
-                var controls = Parent.Controls.Find("GuJianShengJi", true);
-                if (controls.Length > 0)
+                var page = FindPage("GuJianShengJi");
+                if (page != null)
                 {
-                    controls[0].Visible = false;
+                    page.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the page with the given name, or null if there is none. Parent must be set.
+        /// </summary>
+        private Control FindPage(string name)
+        {
+            // Pages are added straight to Parent, so its own children are checked first. This gives
+            // the same match as Find, which lists direct children ahead of nested ones.
+            var page = Parent.Controls[name];
+            if (page != null)
+                return page;
+
+            // Only a miss pays for walking the whole control tree.
+            return Parent.Controls.Find(name, true).FirstOrDefault();
         }
 
         private async Task ShowSubPageWithLoadingAsync(Action showPage, Func<Task> refreshPage = null)
